When a task form is read-only, the base form records that state but shows the user nothing about it. Someone without the rights to change a record can only guess why the form does not take their changes. A read-only form should say so in plain words in a strip across the top, above its content, in the system's information colours and readable in whatever font the window uses. A form that is not read-only should keep its present layout, and the strip should come and go if the state changes while the form is open.

The base form keeps ReadOnly as a plain flag. The getter returns _readOnly, the protected setter stores the value, and nothing visible follows from it. The class summary describes Editing and ReadOnly as the state that EnforceSecurity turns into rights, so the form knows it is read-only at the moment the setter runs. The person in front of it is not told. Any explanation has to come from each derived form separately, and the base gives them no common place or wording for it.

I put the message in the base, because the state lives there and many detail forms derive from this class; the attorney detail form, for one, overrides EnforceSecurity. A Label docked to the top, hidden at first, is enough. The setter gives its Visible property the same value it stores, so no derived form has to call anything new. I considered putting the text in the button row, but that row is a ControlSpacing meant for buttons, and ButtonPanelVisible suggests a form may hide it, which would take the message away with it.

The order of the child controls matters. The constructor adds the fill panel first so that the bottom row is docked before it, and the strip needs the same treatment or it would overlap the content. I add it after both existing controls. It is then docked ahead of the fill panel, and the main panel and the button row keep their positions in the Controls collection, which is safer should any derived form reach them by index. The comment about docking order has to mention the strip as well.

Take a form whose EnforceSecurity sets ReadOnly to true. Under the present lines _readOnly becomes true and the screen looks exactly as it did before. Under the new lines _readOnly becomes true and the strip appears with "Read-only: the information on this form cannot be changed." If the value later goes back to false, the strip hides and the fill panel takes the space back. A form that never sets ReadOnly keeps the hidden label, and a hidden docked control takes no room, so its layout stays as it is.

The height needs some care. A label's default height is fixed, while the font is inherited from the window the form joins, which may happen after construction. I size the strip from its own font plus 8 pixels, once in the constructor and again whenever the label's FontChanged fires. With a font 13 pixels high the strip is 21 high; if the window hands down one 16 pixels high, it becomes 24. Listening to the label's own event also avoids overriding a font method on the form that a base constructor could reach before the label exists.

The wording stays neutral on purpose. ReadOnly is probably set for missing rights in most forms, but a derived form could also set it because a record is closed, so the text says what is true and gives no reason. I also leave out separate wording for adding and editing, since a form that never sets Editing would then get the wrong sentence. On a narrow form AutoEllipsis shortens the text instead of cutting it mid-letter. SystemColors.Info and InfoText keep the strip in line with the user's colour scheme.

There are two consequences to accept. While the strip is shown the main panel is shorter by its height, so a read-only form that fits its window exactly may need checking for content near the bottom edge. And because ReadOnly is virtual, a derived form that overrides it without passing the value to the base will not show the strip; I say so in the property's summary.

A test should pin down that a new form's strip is hidden, that setting ReadOnly to true and then false shows and hides it, and that the main panel starts below the strip while it is shown. The visibility checks need the form inside a shown window, because a control's Visible property reads false while its parent is hidden. One more case should change the window's font and check that the strip's height is the new font height plus 8.

@@ -2,13 +2,15 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Norvavo.Windows.UI.Controls.Tasks
 {
     /// <summary>
-    /// Base of the task forms: a main panel for the form's content above a row of buttons, data
-    /// binding helpers, and the Editing / ReadOnly state that EnforceSecurity turns into rights.
+    /// Base of the task forms: a main panel for the form's content above a row of buttons, a strip
+    /// across the top that says when the form is read-only, data binding helpers, and the
+    /// Editing / ReadOnly state that EnforceSecurity turns into rights.
     /// </summary>
     public class TemplateFormControl : GenericFormControl
     {
@@ -42,6 +44,9 @@
         protected Panel _mainPanel;
         protected ControlSpacing _buttonPanel;
 
+        private const int ReadOnlyNoticeSpacing = 8;
+        private Label _readOnlyNotice;
+
         private bool _editing;
         private bool _readOnly;
         private DataView[] _dataViews = new DataView[0];
@@ -55,9 +60,22 @@
             _buttonPanel.Dock = DockStyle.Bottom;
             _buttonPanel.ControlSortOrder = ControlSpacingSortOrder.None;
 
-            // The fill panel is added first so the bottom row is docked before it.
+            _readOnlyNotice = new Label();
+            _readOnlyNotice.Dock = DockStyle.Top;
+            _readOnlyNotice.BackColor = SystemColors.Info;
+            _readOnlyNotice.ForeColor = SystemColors.InfoText;
+            _readOnlyNotice.Padding = new Padding(6, 0, 6, 0);
+            _readOnlyNotice.TextAlign = ContentAlignment.MiddleLeft;
+            _readOnlyNotice.AutoEllipsis = true;
+            _readOnlyNotice.Text = "Read-only: the information on this form cannot be changed.";
+            _readOnlyNotice.Visible = false;
+            _readOnlyNotice.FontChanged += (sender, e) => FitReadOnlyNotice();
+            FitReadOnlyNotice();
+
+            // The fill panel is added first so the bottom row and the top strip are docked before it.
             Controls.Add(_mainPanel);
             Controls.Add(_buttonPanel);
+            Controls.Add(_readOnlyNotice);
         }
 
         /// <summary>
@@ -130,10 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Setting it shows or hides the read-only strip above the form's content. A form that
+        /// overrides it passes the value on to the base for the strip to follow.
+        /// </summary>
         public virtual bool ReadOnly
         {
             get { return _readOnly; }
-            protected set { _readOnly = value; }
+            protected set
+            {
+                _readOnly = value;
+                _readOnlyNotice.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the read-only strip one line of text high in the font the window hands down.
+        /// </summary>
+        private void FitReadOnlyNotice()
+        {
+            _readOnlyNotice.Height = _readOnlyNotice.Font.Height + ReadOnlyNoticeSpacing;
         }
 
         /// <summary>
